GetSetup and SetSetup return -4, the code for a missing reply, even when they never send anything because the command is unsupported. Both should return -5 for any command they do not send, so callers can tell a wrong request from a silent device.

Both methods already intend to report unsupported blocks. When the expected reply length comes back as -1, they set ret to -5 and skip DataToSend. The code is then lost, because the next check looks only at bReceiveData. It is null when nothing was sent, so the else branch overwrites -5 with -4. A command that fails the range check takes the same path without ever being marked, and also ends as -4. Someone reading that code would go looking for a network fault when the request itself was never valid.

The -4 branch needs to run only when a command really went out, and rLen already tells me that. It is positive for a block with a known reply size and -1 for one without. For a command the range check rejects, it stays at its initial value, which must not be above zero. Testing rLen is safer than testing ret against -5, because DataToSend could probably return negative codes of its own. Today such a code becomes -4 when no data arrives, and that should stay so. Rejected commands also need an else branch that sets -5; otherwise ret would stay 0 and a request that was never sent would look like a success.

Take a get command whose block has no known length. rLen is -1, ret becomes -5, and the caller now gets -4; afterwards it gets -5. Passing xcmdGetSetup0 to SetSetup fails both parts of its condition, and that result likewise moves from -4 to -5. A supported command that the device never answers has a positive rLen and still gives -4, while a reply that does arrive is still decoded as before.

XPortHandler requests blocks 0, 1, 4 and 7 and writes block 0, so its results should not move. A test should pin down three cases for each method: a block without a known length, a command of the wrong kind, and a supported command with no reply. The first two need a port that opens, since the command check comes after that step.

@@ -325,7 +325,7 @@
                         // correct setup command
                         bSendData = CreateGetSetupCmd(xCmd, out Cmd, out rLen);
                         // GetAnswerLength returns -1 for blocks it has no size for, and the send
-                        // is then skipped.
+                        // is then skipped, so the caller gets -5.
                         if (rLen < 0)
                         {
                             ret = -5;
@@ -335,14 +335,20 @@
                             ret = _com.DataToSend(bSendData, bSendData.Length, rLen, ref bReceiveData, 0, 3000);
                         }
                     }
+                    else
+                    {
+                        // Not a get setup command, so nothing is sent.
+                        ret = -5;
+                    }
                     if (bReceiveData != null)
                     {
                         // Cmd holds the answer code computed by CreateGetSetupCmd, which selects
                         // the cached block to fill.
                         ret = DecodeAnswer(bReceiveData, (Byte)Cmd);
                     }
-                    else
-                    {
+                    else if (rLen > 0)
+                    {
+                        // rLen is positive only when a command was sent.
                         ret = -4;
                     }
                 }
@@ -390,6 +396,7 @@
                         (xCmd >= XPortConfigCmds.xcmdSetSetup1 && xCmd <= XPortConfigCmds.xcmdSetSetup9))
                     {
                         bSendData = CreateSetSetupCmd(xCmd, SetupData, out Cmd, out rLen);
+                        // A block without a known reply length is not sent, so the caller gets -5.
                         if (rLen < 0)
                         {
                             ret = -5;
@@ -399,13 +406,19 @@
                             ret = _com.DataToSend(bSendData, bSendData.Length, rLen, ref bReceiveData, 0, 3000);
                         }
                     }
+                    else
+                    {
+                        // Not a set setup command, so nothing is sent.
+                        ret = -5;
+                    }
                     if (bReceiveData != null)
                     {
                         // A set reply is 4 bytes, and only its header is checked.
                         ret = DecodeAnswer(bReceiveData, (Byte)Cmd);
                     }
-                    else
-                    {
+                    else if (rLen > 0)
+                    {
+                        // rLen is positive only when a command was sent.
                         ret = -4;
                     }
                 }
